The build button judges a building's price by one resource only. When a building costs several resources, the player can be short of an earlier one and the order still goes out. The script also remembers whether an order was a rebuild or a new building in one shared place, so a second click before the reply arrives can make the first reply finish as the wrong kind.

An order should go out only if the player covers every priced resource; otherwise the existing buy-resource event is raised. A building with no price counts as affordable. Each reply must be completed as the kind of order that was sent.

The click handler has one job before it talks to the server: decide whether this order may be placed, and as what. Both halves of that decision are weak today. The price is judged on a single resource, and the kind of order is kept in a field that belongs to the component and not to the request. I treat them as one piece of work, because both come from the click reducing an order to one value that does not describe it properly.

The price problem sits in the loop over BuildPrice. It walks every slot, and whenever a slot is not zero it stores the position in index. Nothing is compared inside the loop, so at the end index holds the last non-zero position and all earlier ones are forgotten. The condition that follows subtracts only that one price from that one balance in CurRes.

Take BuildPrice {0, 200, 0, 50} and CurRes {10, 20, 0, 80}. Today index ends at 3, the condition works out 80 minus 50, which is 30, and the order goes ahead although the player holds 20 of a resource that costs 200. With the check done per slot, position 1 gives 20 minus 200, which is negative, so the order is refused there and the player is sent to the "Game.BuyField" event that the header describes for short funds.

The server probably checks the price as well, but that does not make the client check right. The point of checking here is to send the player to the place where resources can be bought, and that only works if the shortage is noticed. A player who is short of the first resource and rich in the last one gets a request where the purchase screen belongs.

The second weakness is isRebuild. The click sets it to true in the rebuild branch and to false in the create branch, and the reply handler reads it whenever the reply happens to arrive. Its own comment admits that a second click before the reply overwrites it. The waiting overlay probably makes that rare for a real player, but correctness then rests on the overlay and not on this script.

A concrete sequence shows it. The first click finds "SelectedBuilding" in Variables, so isRebuild becomes true and a REBUILD goes out. If the selection is gone by a second click, the create branch sets isRebuild to false. When the reply to the first request arrives, the handler sees false and creates a building on the home view instead of updating the existing one. With the kind bound to the request, the first reply runs as a rebuild and the second as a creation, whatever order they come in.

For the price I want a helper that answers one question: does the player cover all of it. It goes through the slots, skips those priced at zero, and returns false at the first one where the balance minus the price is below zero. I keep the same subtraction and the same boundary as the present condition, so holding exactly 50 against a price of 50 still passes. The helper takes the profile and the UICreateBuildingController and not the two collections, because I do not want to commit to their element types in a signature when indexing them works the way it does now.

I could have kept the loop in the click and added a flag beside index. That is the smaller change, but the method already mixes price, limit, button state and request filling, and another local would make it harder to follow. Pulling out the price check, the filling of a rebuild and the filling of a creation leaves the click reading as a short list of decisions.

For the kind of order I considered having the handler look at OpType on the reply. Whether the server echoes that value still has to be checked, and I do not want to rely on it. The request object already carries its own callback through HandleMessage, so the natural place for the answer is there: a rebuild gets one callback, a creation gets another, and both pass the kind on to the common reply code as an argument. The field then has no purpose and goes away, along with the comment that warned about it.

This means HandleMessage is no longer assigned right after the request is created, but where the kind becomes known. Every path that goes on to post passes through one of the two preparing methods, so no order is sent without a callback. On the refused paths the request has none, which is harmless because it is never posted. Inside the reply code only the test at the branch changes, from the field to the parameter, so the rebuild side still updates the building and sets the adjustment to 0.

There are a few edges around the price. The new check never reads a balance at a position beyond the last non-zero price, which the present condition reads already, so it brings no new risk of running off the end of CurRes. A building whose slots are all zero is slightly different: today index stays at 0 and the condition asks whether CurRes[0] is at least zero, while the new check asks nothing and passes. The result differs only if that first balance is negative, and a free building ought to be affordable in any case.

The building limit keeps its meaning. At present creation is allowed while the list count is below BuildingLimit, and the other branch shows "ui.building.ismax" and returns. I turn the test around so that the refusal comes first, at a count equal to or above the limit. With a limit of 10, a list of 9 still goes ahead and a list of 10 is still refused. The preparing method for a creation then only fills the operation and enables the button, and knows nothing about limits.

The signature of onClick does not change. The home tests fetch this component from the build button and call onClick with the button's game object, and those calls compile and behave as before as long as their player can pay the whole price. If a test profile is short of one of several priced resources, it now gets the buy event, which is the wanted difference, so its starting balances are worth a look.

Tests should pin the boundary and the mix of resources: the price above with balances {10, 20, 0, 80} must not post, with {0, 200, 0, 50} it must post, and with {0, 200, 0, 49} it must not. A price of all zeros should post. For the reply side, the useful case sends a rebuild, then a creation before any reply, and then delivers both replies in each order, checking that the home view updates exactly one building and creates exactly one. A case at the building limit guards the reversed condition.

@@ -1,11 +1,12 @@
 /*
  * Builds a new building, or rebuilds a selected one, after the player pays its price. onClick
- * reads the build info from the UICreateBuildingController on rootCtrl and checks funds. It posts
- * an MBuildingOperation of type REBUILD when "SelectedBuilding" is in Variables and CREATE
- * otherwise, and records which one in isRebuild. The reply handler uses isRebuild to either update
- * or create the building on the HomeController. It then refreshes city, heroes, props and
- * resources, logs a statistics event and closes all UI. When funds fall short, a "Game.BuyField"
- * event is raised instead of a request.
+ * reads the build info from the UICreateBuildingController on rootCtrl and checks the player's
+ * resources against every priced slot. It posts an MBuildingOperation of type REBUILD when
+ * "SelectedBuilding" is in Variables and CREATE otherwise. Each request carries the reply
+ * callback of its own kind, so its reply either updates or creates the building on the
+ * HomeController. The reply then refreshes city, heroes, props and resources, logs a statistics
+ * event and closes all UI. When any priced resource falls short, a "Game.BuyField" event is
+ * raised instead of a request.
  */
 using System.Collections.Generic;
 using System;
@@ -39,11 +40,6 @@
 	
 	private DCity cityData;
 	
-	/// <summary>
-	/// Set in onClick and read by the reply handler to choose between update and create. A second
-	/// click before the reply arrives overwrites it.
-	/// </summary>
-	private bool isRebuild;
 
 	GameObject root;
 
@@ -56,36 +52,19 @@
 		cityData=FennoDexApplication.Instance.Variables ["DCity"] as DCity;
 		
 		HttpRequest RQ = HttpRequest.createInstance(typeof (MBuildingOperation));
-		RQ.HandleMessage = new RequestCallback (handleHttpMessage);
+		// The reply callback is set by prepareRebuild or prepareCreate, once the kind is known.
 		var operation = RQ.RequestData as MBuildingOperation;
 		
 		//扣钱逻辑
 		object building = null;
-		// The loop leaves index at the last non-zero price slot, so only that one resource is
-		// checked. Example: BuildPrice {0, 200, 0, 50} gives index 3, and CurRes[3] is compared
-		// with 50 only.
-		int index=0;
 		// With no buildInfo the click does nothing: no request and no dialog.
 		if(createBuildingCtrl.buildInfo!=null){
-			for(int i=0;i<createBuildingCtrl.buildInfo.BuildPrice.Length;i++){
-				if(createBuildingCtrl.buildInfo.BuildPrice[i]!=0){
-					index=i;
-				}
-			}
-			
-			if(playerData.CurRes[index]-createBuildingCtrl.buildInfo.BuildPrice[index]>=0){//成功
+			
+			if(canAfford(playerData,createBuildingCtrl)){//成功
 			
 				if(FennoDexApplication.Instance.Variables.TryGetValue ("SelectedBuilding", out building))
 				{
-						createBuildingCtrl.reBuildButton.gameObject.GetComponent<UIButton>().isEnabled =true;
-						DBuilding info = (DBuilding)building;
-					 isRebuild=true;
-					string refId=createBuildingCtrl.objClick.name;
-					operation.BuildingRefId=refId;
-					operation.OpType=MBuildingOperationConstants.REBUILD;
-					operation.CityId=cityData.Id_I;
-					string id=info.Id_I;
-					operation.BuildingId=id;
+					prepareRebuild(RQ,operation,createBuildingCtrl,(DBuilding)building);
 
 				}else{
 					List<DBuilding> buildingList=FennoDexApplication.Instance.Variables ["BuildingList"] as List<DBuilding>;
@@ -93,18 +72,12 @@
 					// Creation is refused once the list already holds BuildingLimit entries. For
 					// example, a limit of 10 with 10 buildings shows "ui.building.ismax" and
 					// returns without posting.
-					if(buildingList.Count<globalData.BuildingLimit)//建筑物不允许超限
+					if(buildingList.Count>=globalData.BuildingLimit)//建筑物不允许超限
 					{
-						createBuildingCtrl.buildButton.gameObject.GetComponent<UIButton>().isEnabled =true;
-						string refId=createBuildingCtrl.objClick.name;
-						operation.BuildingRefId=refId;
-						isRebuild=false;
-						operation.OpType=MBuildingOperationConstants.CREATE;
-						operation.CityId=cityData.Id_I;
-					}else{
 						UIManager.Instance.popErrorDlg ("ui.building.ismax");
 						return;
 					}
+					prepareCreate(RQ,operation,createBuildingCtrl);
 					
 					
 				}
@@ -127,7 +100,80 @@
 	
 
 	
-	private void handleHttpMessage(IRequest req)
+	/// <summary>
+	/// 检查玩家的资源是否足够支付全部价格
+	/// Every non-zero slot of BuildPrice has to be covered by the same slot of CurRes. Example:
+	/// BuildPrice {0, 200, 0, 50} needs at least 200 in CurRes[1] and at least 50 in CurRes[3].
+	/// A price without any non-zero slot is always affordable.
+	/// </summary>
+	private bool canAfford(DPlayerProfile playerData,UICreateBuildingController createBuildingCtrl)
+	{
+		for(int i=0;i<createBuildingCtrl.buildInfo.BuildPrice.Length;i++){
+			//不消耗的资源不用检查
+			if(createBuildingCtrl.buildInfo.BuildPrice[i]==0){
+				continue;
+			}
+			
+			if(playerData.CurRes[i]-createBuildingCtrl.buildInfo.BuildPrice[i]<0){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 填写重建请求
+	/// Fills the operation for rebuilding the selected building and binds the rebuild reply
+	/// callback to this request.
+	/// </summary>
+	private void prepareRebuild(HttpRequest RQ,MBuildingOperation operation,UICreateBuildingController createBuildingCtrl,DBuilding info)
+	{
+		createBuildingCtrl.reBuildButton.gameObject.GetComponent<UIButton>().isEnabled =true;
+		
+		RQ.HandleMessage = new RequestCallback (handleRebuildMessage);
+		operation.BuildingRefId=createBuildingCtrl.objClick.name;
+		operation.OpType=MBuildingOperationConstants.REBUILD;
+		operation.CityId=cityData.Id_I;
+		operation.BuildingId=info.Id_I;
+	}
+	
+	/// <summary>
+	/// 填写新建请求
+	/// Fills the operation for a new building and binds the create reply callback to this
+	/// request. The building limit is checked by the caller.
+	/// </summary>
+	private void prepareCreate(HttpRequest RQ,MBuildingOperation operation,UICreateBuildingController createBuildingCtrl)
+	{
+		createBuildingCtrl.buildButton.gameObject.GetComponent<UIButton>().isEnabled =true;
+		
+		RQ.HandleMessage = new RequestCallback (handleCreateMessage);
+		operation.BuildingRefId=createBuildingCtrl.objClick.name;
+		operation.OpType=MBuildingOperationConstants.CREATE;
+		operation.CityId=cityData.Id_I;
+	}
+	
+	/// <summary>
+	/// 重建请求的返回
+	/// </summary>
+	private void handleRebuildMessage(IRequest req)
+	{
+		handleHttpMessage(req,true);
+	}
+	
+	/// <summary>
+	/// 新建请求的返回
+	/// </summary>
+	private void handleCreateMessage(IRequest req)
+	{
+		handleHttpMessage(req,false);
+	}
+	
+	/// <summary>
+	/// Common reply handling. isRebuild comes from the callback bound to the request, so a later
+	/// click cannot change how an earlier reply is completed.
+	/// </summary>
+	private void handleHttpMessage(IRequest req,bool isRebuild)
 	{
 		var resp = MessageUtil.getResponseData (req) as MBuildingOperation;
 
@@ -151,7 +197,7 @@
 		}
 		
 		//如果重建成功
-		if(this.isRebuild){
+		if(isRebuild){
 			homeCtrl.updateBuilding(buildingData);
 			//设置为绿色
 			homeCtrl.adjustBuilding(0);
